When saving, activating, deactivating or deleting an automatic item booking rule fails in transport or times out, the caller gets only the generic HTTP error text. Nothing says which operation was running, or that the rule may already have changed on the server. We want those failures to name the operation and controller, and to give the HTTP status or say that the outcome is unclear. Existing handlers must keep catching the same exception types, and successful calls must behave as before.

SaveAsync, ActivateAutomaticItemBookingRuleAsync, DeactivateAutomaticItemBookingRuleAsync and DeleteAutomaticItemBookingRuleAsync each await a single PostAsync call and hand back the envelope. If that call throws, the exception passes through as it is. An HttpRequestException or a timeout then carries whatever text the HTTP layer chose, with no hint of the action. For these four there is a second gap: a lost connection or a timeout does not prove that the server did nothing, and the message never warns about that.

I limit this to the calls that change a rule. Repeating a read is harmless, so the lookup by id that sits just above SaveAsync stays as it is. Repeating a save or delete after an unclear failure is a decision somebody has to make, and the message should help with it. Turning the exception into a failed envelope would be the other route, but it would hide transport errors from handlers that expect an exception, and I would be guessing how the envelope is meant to express them.

The four methods go through one private helper, SendChangeAsync, which receives the action name and a delegate that makes the call. The delegate gets the action back as its argument, so each literal is written once and the text in the error cannot drift from the route sent. The action strings, the bodies and the culture codes are unchanged, and delete still passes no culture code. The proxy is registered as a scoped service behind its interface, and no public signature moves, so that registration is unaffected.

Take SaveAsync with an HttpRequestException whose message is "Connection refused" and whose StatusCode is null. Today the caller reads just "Connection refused". Afterwards the message says that 'Save' on the controller path failed, then "It is unclear whether the server changed the rule.", then "Connection refused". If the exception carries status 500 instead, the middle sentence becomes "The answer had HTTP status 500." and StatusCode on the new exception is still 500.

Timeouts need their own catch, because HttpClient reports them as a TaskCanceledException with a TimeoutException inside. I filter on that inner exception, so an ordinary cancellation passes untouched. The replacement keeps the TimeoutException as its direct inner exception and keeps the token, so a handler that tests either still works. For HttpRequestException the original becomes the inner exception. Code that compares the exact message, or reads details other than the status code from the outer exception, would have to look at the inner one. I still have to check that the API client lets these exceptions out; if it already turns them into an envelope, the helper simply returns that envelope.

Tests should use a fake client that throws. For each of the four methods they should pin the action name in the message, the preserved type and StatusCode, and the original as inner exception. One case should cover a timeout with its TimeoutException still directly inside, one a plain cancellation that arrives as the same instance, and one a successful call that returns the client's envelope itself with the same action string sent.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Every call here is a POST to the rule controller with the DTO as body, and the DORLELIOResult
-/// envelope is returned without inspection.
+/// envelope is returned without inspection. When a call that changes a rule fails in transport or
+/// times out, the exception message names the action and what is known about the outcome.
 /// </summary>
 public class AutomaticItemBookingProxy : IAutomaticItemBookingProxy
 {
@@ -41,17 +42,40 @@
         => await client.PostAsync<DORLELIOResult<AutomaticItemBookingRuleDTO>>(request, controller, $"GetById", cultureCode);
 
     public async Task<DORLELIOResult<AutomaticItemBookingRuleDTO>> SaveAsync(SaveAutomaticItemBookingRuleDTO entity, string? cultureCode = null)
-        => await client.PostAsync<DORLELIOResult<AutomaticItemBookingRuleDTO>>(entity, controller, $"Save", cultureCode);
+        => await SendChangeAsync("Save", action => client.PostAsync<DORLELIOResult<AutomaticItemBookingRuleDTO>>(entity, controller, action, cultureCode));
 
     public async Task<DORLELIOResult> ActivateAutomaticItemBookingRuleAsync(ActivateAutomaticItemBookingRuleRequestDTO payload, string? cultureCode = null)
-        => await client.PostAsync<DORLELIOResult>(payload, controller, $"ActivateAutomaticItemBookingRule", cultureCode);
+        => await SendChangeAsync("ActivateAutomaticItemBookingRule", action => client.PostAsync<DORLELIOResult>(payload, controller, action, cultureCode));
 
     public async Task<DORLELIOResult> DeactivateAutomaticItemBookingRuleAsync(DeactivateAutomaticItemBookingRuleRequestDTO payload, string? cultureCode = null)
-        => await client.PostAsync<DORLELIOResult>(payload, controller, $"DeactivateAutomaticItemBookingRule", cultureCode);
+        => await SendChangeAsync("DeactivateAutomaticItemBookingRule", action => client.PostAsync<DORLELIOResult>(payload, controller, action, cultureCode));
 
     /// <summary>
     /// Takes no culture code, so the client gets only the body, the controller and the action.
     /// </summary>
     public async Task<DORLELIOResult> DeleteAutomaticItemBookingRuleAsync(DeleteAutomaticItemBookingRuleRequestDTO payload)
-        => await client.PostAsync<DORLELIOResult>(payload, controller, $"DeleteAutomaticItemBookingRule");
+        => await SendChangeAsync("DeleteAutomaticItemBookingRule", action => client.PostAsync<DORLELIOResult>(payload, controller, action));
+
+    /// <summary>
+    /// Runs a call that changes a rule. Transport failures and timeouts keep their exception type,
+    /// but the message gains the action, the controller and what is known about the outcome.
+    /// </summary>
+    private async Task<TResult> SendChangeAsync<TResult>(string action, Func<string, Task<TResult>> send)
+    {
+        const string unclearOutcome = "It is unclear whether the server changed the rule.";
+
+        try
+        {
+            return await send(action);
+        }
+        catch (HttpRequestException ex)
+        {
+            var outcome = ex.StatusCode is { } status ? $"The answer had HTTP status {(int)status}." : unclearOutcome;
+            throw new HttpRequestException($"'{action}' on '{controller}' failed. {outcome} {ex.Message}", ex, ex.StatusCode);
+        }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            throw new TaskCanceledException($"'{action}' on '{controller}' timed out. {unclearOutcome} {ex.Message}", ex.InnerException, ex.CancellationToken);
+        }
+    }
 }
